Every new sync profile is born with the display name "Sync 1", because that is the record's fixed default and nothing on the root looks at the names already in the list. Adding a second or third profile produces a list of identical "Sync 1" entries that users cannot tell apart until they rename each one. The saved-profiles root should be able to append a fresh default profile that gets the first free "Sync N" name instead, matching names case-insensitively and ignoring surrounding spaces. The saved JSON format and existing defaults must stay exactly as they are.

The root type holds the list of saved jobs and already has two ways to create profiles: CreateDefaultSingleProfile builds a root with one new job, and EnsureAtLeastOne adds a job only when the list is empty. Both construct a job from a new Guid and leave DisplayName at its initializer value, "Sync 1". That default is right for the first profile, but the root offers no way to add a further profile, so any caller that wants one has to construct a job itself and will get "Sync 1" again unless it works out a name on its own.

The fix belongs on the root because only the root sees all profiles at once. I want one operation that appends a default job and returns it, so the caller can adjust other settings, plus a helper that computes the name on its own so a UI can also show or suggest a name without adding anything. The name logic scans Profiles, collects the non-blank display names trimmed into a HashSet with StringComparer.OrdinalIgnoreCase, then counts n upward from 1 and returns the first "Sync n" not in the set. The loop always ends because the set is finite, so at most Profiles.Count + 1 candidates are tried.

I consider setting the name inside the job constructor instead, but the job knows nothing about its siblings, and the serializer uses that constructor on load, so it must stay a plain id assignment. I also leave EnsureAtLeastOne and CreateDefaultSingleProfile alone: they only add when the list is empty or brand new, and in that case the free name is "Sync 1" anyway, so changing them buys nothing and risks their contract. The string "Sync " moves into a constant on the job so the default initializer and the new helper cannot drift apart. The initializer becomes the prefix plus "1", which is still exactly "Sync 1", so older saves without a name and callers that build a job directly see no difference.

Formatting n goes through CultureInfo.InvariantCulture so the digits never depend on the machine culture. That needs System.Globalization, which the file does not import yet, so I add that using next to the others. Nothing else the file imports changes.

Now some examples. With names "Sync 1" and "Backup", the set is {"Sync 1", "Backup"}. "Sync 1" is taken, so the helper returns "Sync 2". Today, adding a job by hand in the same situation gives a second "Sync 1". With " sync 1 " and "SYNC 2", trimming and the case-insensitive comparer make both count, so the result is "Sync 3". With an empty list the result is "Sync 1", the same as the current default.

Null or whitespace names are skipped, so a profile someone blanked out does not reserve a number. A null entry in the list, which could appear after hand-editing the JSON, is skipped rather than dereferenced. If Profiles itself were null the loop would throw, but EnsureAtLeastOne already reads Profiles.Count unguarded, so I follow that. Gaps are filled: with "Sync 1" and "Sync 3" the answer is "Sync 2". I think that is what people expect from a "next free" name, and it keeps numbers low.

The new members are internal like the existing factory helpers, so the public shape of both types is unchanged. Schema stays 4, because no stored property is added, renamed or retyped. The added method only appends to Profiles, keeps the insertion order of existing entries and returns the new job, whose other settings keep their initializer defaults, IncludeInToolbarBatch true among them.

Tests should pin down these cases. An empty root yields "Sync 1". "Sync 1" and "Sync 2" yield "Sync 3". " sync 1 " counts as taken. A gap at 2 is reused. Blank and null names block nothing. Calling the add method twice in a row gives two distinct names and two distinct ids, with the list count growing by one each time. A default-constructed job still reports "Sync 1" as its display name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -36,12 +37,51 @@
             if (Profiles.Count == 0)
                 Profiles.Add(new DortatecSyncPersistedJob(Guid.NewGuid()));
         }
+
+        /// <summary>
+        /// Appends a new default profile with a fresh random id whose display name is the first
+        /// "Sync N" not already used by another profile, and returns it.
+        /// </summary>
+        internal DortatecSyncPersistedJob AddNewProfile()
+        {
+            var job = new DortatecSyncPersistedJob(Guid.NewGuid())
+            {
+                DisplayName = NextFreeDisplayName()
+            };
+            Profiles.Add(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Returns "Sync N" for the smallest N of 1 or more that no existing profile uses as its
+        /// display name, compared case-insensitively after trimming. Blank names block nothing.
+        /// </summary>
+        internal string NextFreeDisplayName()
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in Profiles)
+            {
+                if (p != null && !string.IsNullOrWhiteSpace(p.DisplayName))
+                    used.Add(p.DisplayName.Trim());
+            }
+
+            for (var n = 1; ; n++)
+            {
+                var candidate = DortatecSyncPersistedJob.DefaultDisplayNamePrefix
+                    + n.ToString(CultureInfo.InvariantCulture);
+                if (!used.Contains(candidate))
+                    return candidate;
+            }
+        }
     }
 
     public sealed class DortatecSyncPersistedJob
     {
         public Guid Id { get; set; }
-        public string DisplayName { get; set; } = "Sync 1";
+        /// <summary>Prefix of generated display names; the first profile is this plus "1".</summary>
+        internal const string DefaultDisplayNamePrefix = "Sync ";
+
+        public string DisplayName { get; set; } = DefaultDisplayNamePrefix + "1";
         public string SourcePath { get; set; } = string.Empty;
         public string DestinationPath { get; set; } = string.Empty;
         public SyncMode Mode { get; set; }
